When a request redirects to an address carrying ReturnUrl, we move the site name out of it into `sn`. Doing so damages the rest of the address: other query values lose their URL encoding, so an encoded `&` or `+` changes meaning on arrival. ReturnUrl text inside another parameter is also rewritten, and an application root with regex characters is misread.

Only the redirect's own ReturnUrl parameter should change. Everything else must arrive exactly as issued. A request counts as already carrying ReturnUrl only when its query has that parameter, in any letter case.

At the end of a request, `Application_EndRequest` looks at `Response.RedirectLocation`. If the request's own URL doesn't contain `ReturnUrl=`, it builds a pattern from that text, the application root and the site-name expression, and tests it against the URL-decoded redirect. On a match, the location becomes the result of a `Regex.Replace` over that same decoded string, with the captured `sn` group encoded again and placed in its own parameter.

The cause of the damage is the subject of that replacement. `HttpUtility.UrlDecode(redirect)` decodes the whole address, not just the value the pattern is about, and only the `sn` group is encoded again. Every other piece of the address therefore goes out decoded once. A redirect that doesn't match is never assigned, so the fault shows only on redirects that are actually rewritten.

Take an application rooted at `/` and a redirect to `/Login.aspx?msg=a%26b&ReturnUrl=%2fmusic%2flist.aspx`, and assume the site-name expression captures `music` and consumes the rest of the value. Today the location becomes `/Login.aspx?msg=a&b&ReturnUrl=&sn=music`. The login page then reads `msg` as `a` and finds a stray `b`. With the new lines it becomes `/Login.aspx?msg=a%26b&ReturnUrl=&sn=music`, and `msg` still reads as `a&b`.

Plus signs suffer in a similar way. A value `c%2b%2b` decodes to `c++`, which the receiving page reads as `c` followed by two spaces. A literal `+` in the path is turned into a space outright, although a plus in a path stands for itself. Neither has anything to do with ReturnUrl, so neither should be touched.

I considered decoding everything as now and encoding the result again afterwards. That can't work: once `a%26b` has become `a&b`, nothing tells a separator from data. The split into parameters has to happen on the raw address, before any decoding. So I cut the redirect into path, query and fragment, split the query on `&`, and decode only the piece that starts with `ReturnUrl=`. The others are joined back as the same strings.

The fragment comes off first, because a question mark behind `#` doesn't begin a query. Without that step, a ReturnUrl in the last position would take the fragment into its decoded value, and the site-name expression might swallow it. An address with no query has no ReturnUrl parameter and is returned as it came. When nothing matches, the pieces join back to exactly the original text, so comparing the result with `redirect` is enough to decide whether to assign the location, and an unmatched redirect still isn't assigned.

The pattern also isn't tied to the start of a parameter. Today `ReturnUrl=` matches at the tail of a name such as `OldReturnUrl`, and also inside a value like `next=%2fLogin.aspx%3fReturnUrl%3d%2fmusic%2f`, since decoding exposes it. In both cases some other parameter gets rewritten. I test the raw parameter for the prefix and anchor the pattern with `^`, so only the parameter that really is ReturnUrl can match. A redirect that used to be changed through a nested ReturnUrl will now stay as issued, and that is the wanted difference.

Then there is the application root. It goes into the pattern unescaped, as the present comment admits. With a root of `/lib(2)/` the parentheses form a group, so the pattern looks for `/lib2/` and never matches the real root, and the site name is never moved. With `/media.v1/` the dot accepts any character. `Regex.Escape` around the `VirtualPathUtility.ToAbsolute("~/")` result fixes both, and for the plain root `/` it returns `/`, so the usual pattern gains only its anchor. The site-name expression is a real regex and must stay unescaped.

The check on the incoming request has a related fault. `Request.RawUrl.Contains("ReturnUrl=")` is case-sensitive, while the match on the redirect ignores case, and ASP.NET looks up query keys without regard to case. A request for `/Login.aspx?returnurl=%2fmusic%2f` therefore isn't recognised as carrying ReturnUrl, and a redirect it issues may be rewritten. With the new lines it is recognised and the redirect is left alone.

That check is also too broad in the other direction: a request with `OldReturnUrl=%2fx` contains the text and so switches the rewrite off. Using the same parameter test for the request and the redirect gives one meaning of carrying ReturnUrl. The consequence is that redirects from such requests now become eligible for the rewrite. The equals sign stays part of the test, so a bare `ReturnUrl` key with no value still doesn't count, as today.

Within the ReturnUrl parameter I keep the existing treatment: decode it, match with the same case and single-line options, and replace the match with `ReturnUrl=&sn=` plus the encoded group. How far the site-name expression reaches still has to be checked. The present comment says ReturnUrl ends up empty, so it probably consumes the whole value. If it stops short, the remainder follows `sn` decoded, just as now. If it is greedy, today it can swallow parameters standing after ReturnUrl, and confining it to one parameter means they survive.

A ReturnUrl whose own value holds encoded separators also stays whole. For `ReturnUrl=%2fmusic%2flist.aspx%3fa%3d1%26b%3d2`, the split on raw `&` sees one parameter, because the inner ampersand is still `%26` at that point. An unencoded ampersand does end the parameter, which is how a receiving page reads it as well. If ReturnUrl appears twice in the redirect, each occurrence is handled on its own.

The new helpers are private and static and avoid underscores in their names, because ASP.NET binds lifecycle handlers by names of the `Application_` form and I don't want a helper picked up as one. They need no new import: `Array.Exists` comes with `System`, and the regex and URL types are already used here. User controls elsewhere expose or cast their application instance as `global_asax`, so the class name and its public members stay as they are.

Tests should pin the `msg=a%26b` redirect with ReturnUrl both before and after the other parameter, a literal plus in the path, a trailing fragment, and a nested ReturnUrl that must come back unchanged. They should also cover a root containing parentheses, a redirect with no query, and requests carrying `returnurl=` and `OldReturnUrl=`. The most useful general assertion is that every parameter other than ReturnUrl is character for character the one that was issued.

@@ -4,8 +4,8 @@
  * "GlobalSynchronousWorkflowRuntime", and schedules jobs when they are enabled; at end that same
  * runtime is read back and terminated. Per request, BeginRequest sends pages to setup until setup
  * has run, AuthorizeRequest rejects signed-in users of another site, PreRequestHandlerExecute sets
- * the UI culture, and EndRequest rewrites ReturnUrl in redirects. Unhandled errors are emailed
- * when configured.
+ * the UI culture, and EndRequest moves the site name out of the ReturnUrl parameter of redirects,
+ * leaving the rest of the address as issued. Unhandled errors are emailed when configured.
  */
 using System;
 using System.Web;
@@ -45,6 +45,12 @@
         /// </summary>
         public static readonly string EmailErrorsTo = ConfigHelper.GetAppSettingOrDefault("MediaLibrarian.Application.EmailErrorsTo", string.Empty);
 
+        /// <summary>
+        /// Start of the query parameter that carries the return address. The "=" is included, so a
+        /// parameter whose name only begins with "ReturnUrl" is not taken for it.
+        /// </summary>
+        private const string ReturnUrlPrefix = "ReturnUrl=";
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public global_asax()
         {
@@ -175,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a URL into the part before "?", the query without its "?", and the fragment with
+        /// its "#". The query is null when the URL has none. Nothing is decoded.
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            // The fragment comes off first, since a "?" behind "#" does not start a query.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            query = queryStart < 0 ? null : address.Substring(queryStart + 1);
+        }
+
+        /// <summary>
+        /// Tells whether one raw "name=value" piece of a query is ReturnUrl, in any letter case.
+        /// </summary>
+        private static bool IsReturnUrlParameter(string parameter)
+        {
+            return parameter.StartsWith(ReturnUrlPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the query of a URL has a ReturnUrl parameter of its own. The same text
+        /// inside another parameter does not count.
+        /// </summary>
+        private static bool HasReturnUrlParameter(string url)
+        {
+            string path;
+            string query;
+            string fragment;
+            SplitUrl(url, out path, out query, out fragment);
+
+            return query != null && Array.Exists(query.Split('&'), IsReturnUrlParameter);
+        }
+
         protected void Application_PreRequestHandlerExecute(object sender, EventArgs e)
         {
             // The HttpRequest indexer searches the query string, form, cookies and server
@@ -197,6 +241,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pattern for a decoded ReturnUrl parameter: its name, then the application
+        /// root such as "/", then the site-name expression.
+        /// </summary>
+        private static string GetReturnUrlExpression()
+        {
+            // The root is plain text and is escaped; the site-name expression is a pattern itself.
+            return string.Format("^{0}{1}{2}",
+                                 ReturnUrlPrefix,
+                                 Regex.Escape(VirtualPathUtility.ToAbsolute("~/")),
+                                 MediaLibrarianCore.Helpers.RegExHelper.Expressions.Expression_ExtractSiteNameFromURL);
+        }
+
+        /// <summary>
+        /// Moves the site name of one raw ReturnUrl parameter into an sn parameter, leaving
+        /// ReturnUrl empty. A parameter the pattern doesn't match is returned as it was, encoded.
+        /// </summary>
+        private static string MoveSiteNameToParameter(string parameter, string expression)
+        {
+            // Decoded before matching, so the pattern sees a plain ReturnUrl.
+            var decoded = HttpUtility.UrlDecode(parameter);
+
+            if (!Regex.IsMatch(decoded, expression, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                return parameter;
+            }
+
+            return Regex.Replace(
+                decoded,
+                expression,
+                m => string.Format("ReturnUrl=&sn={0}", HttpUtility.UrlEncode(m.Groups["sn"].Value)),
+                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Rewrites the ReturnUrl parameter of a redirect. The path, the other parameters and the
+        /// fragment are put back exactly as they were issued.
+        /// </summary>
+        private static string RewriteReturnUrl(string redirect, string expression)
+        {
+            string path;
+            string query;
+            string fragment;
+            SplitUrl(redirect, out path, out query, out fragment);
+
+            if (query == null)
+            {
+                return redirect;
+            }
+
+            // Split while still encoded, so an "&" inside a value is not taken for a separator.
+            var parameters = query.Split('&');
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (IsReturnUrlParameter(parameters[i]))
+                {
+                    parameters[i] = MoveSiteNameToParameter(parameters[i], expression);
+                }
+            }
+
+            return path + "?" + string.Join("&", parameters) + fragment;
+        }
+
 		protected void Application_EndRequest(Object sender, EventArgs e)
 		{
             // Non-empty only when this request issued a redirect.
@@ -204,26 +311,16 @@
 
             if (!string.IsNullOrEmpty(redirect))
             {
-                // Redirects from a request whose URL already carries ReturnUrl are left as they
-                // are.
-                if (!Request.RawUrl.Contains("ReturnUrl="))
-                {
-                    // The pattern is "ReturnUrl=", then the application root such as "/", then the
-                    // site-name expression; the root is inserted without regex escaping.
-                    string expression = string.Format("ReturnUrl={0}{1}",
-                                                      VirtualPathUtility.ToAbsolute("~/"),
-                                                      MediaLibrarianCore.Helpers.RegExHelper.Expressions.Expression_ExtractSiteNameFromURL);
-
-                    // The redirect is URL-decoded before matching, so the pattern sees a plain
-                    // ReturnUrl. The captured "sn" group is re-encoded and moved into its own sn
-                    // parameter, leaving ReturnUrl empty. A redirect the pattern doesn't match
-                    // keeps its location as it was, encoded.
-                    if (Regex.IsMatch(HttpUtility.UrlDecode(redirect), expression, RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                        Response.RedirectLocation = Regex.Replace(
-                            HttpUtility.UrlDecode(redirect),
-                            expression,
-                            m => string.Format("ReturnUrl=&sn={0}", HttpUtility.UrlEncode(m.Groups["sn"].Value)),
-                            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                // Redirects from a request whose query already has a ReturnUrl parameter, in any
+                // letter case, are left as they are.
+                if (!HasReturnUrlParameter(Request.RawUrl))
+                {
+                    string rewritten = RewriteReturnUrl(redirect, GetReturnUrlExpression());
+
+                    // A redirect without a matching ReturnUrl comes back unchanged and is not
+                    // assigned again.
+                    if (rewritten != redirect)
+                        Response.RedirectLocation = rewritten;
                 }
             }
 		}
